PKCS#1 block cipher setup and usage mistakes are reported late, vaguely or not at all. A message that is too long gets an error without sizes and with the wrong argument name. A key too small for the padding, or for the configured expected length, is accepted at initialization, and so is a negative expected length at construction. Unsuitable key parameters, a negative input length when encrypting, and processing without a successful initialization should also fail clearly. The fixed-length decoder's private-key error should say what it means. Report each mistake as early as possible, with the relevant numbers. Valid use must behave as before.

The class has two kinds of failure: bad data arriving at run time, and a cipher that is set up or called wrongly. I am concerned only with the second kind. Today those mistakes either surface as a message that omits the useful facts, or pass through `Initialize` unnoticed and show up later somewhere else.

The most common case is the length check in `EncodeBlock`. It throws `ArgumentException` with "input data too long" and the parameter name "data", but the method's parameter is called `input`. The check knows both the length it was given and the limit it compared against, and it reports neither. With a block size of 127 and an `inLen` of 118, the caller learns only that the data is too long. I want the text to read "input data too long: 118 bytes given, this key allows at most 117", with the parameter name `input`. The exception type stays `ArgumentException`, and the message still begins with the old words.

The same check misleads when the key itself is the problem. `ReduceByPadding` subtracts 10, so a block size of 8 gives a limit of -2. An empty message has `inLen` 0, which is greater than -2, so it is rejected as too long. No message could ever pass with that key, and putting "at most -2" in the text would only make the error stranger. This belongs in `Initialize`, where the key is first known. There an engine block size of 8 produces an error saying that the block size is 8 bytes and at least 10 are needed.

The expected length has a similar gap. `Initialize` uses `expectedLength` only to decide whether randomness is needed, and never compares it with the size of the blocks. Suppose the engine reports a `Length()` of 127 for decryption and the configured length is 120. After the padding overhead only 117 bytes remain, so a correctly padded message of 120 bytes cannot exist. The header comment says that the fixed-length mode returns replacement bytes instead of throwing when the padding is bad, so this configuration error probably looks like a long run of bad messages. For a length beyond the whole block, an indexing error is the likelier result.

I considered testing this in `DecodeFixedLength`, since that is where the length is used. `Initialize` is better, because the answer depends only on the key and the configured length, and both are fixed before any input arrives. The caller then gets the error at the point where the key is chosen, and decryption keeps its rule of not throwing for bad padding. The comparison applies only when decrypting with a private key. When encrypting, or when decrypting with a public key, the expected length says nothing about the message, so those setups must not be rejected because of it.

Both size checks need the same quantity: the room left in the padded block. When encrypting, that block is sized by `engine.Offset()`, and when decrypting by `engine.Length()`. I put the choice in one private method, `CheckKeyCapacity`, which reuses `ReduceByPadding`. The literal 10 becomes the constant `PaddingOverhead`, so the number in the error text and the number in the subtraction cannot drift apart.

The constructor that takes a length stores whatever it is given. The value -1 means that no fixed length is set, as the `expectedLength != -1` test in `Initialize` shows. A value such as -5 is not -1, so it counts as a fixed length, and `DecodeFixedLength` would try to produce a block of -5 bytes. I reject anything below -1 in the constructor with `ArgumentOutOfRangeException`, which carries the value. Passing -1 explicitly has to stay legal, because it is equivalent to setting no length, and 0 stays legal as well.

`Initialize` casts the converted parameters straight to `FlagOperand`. Any other non-null object produces an `InvalidCastException` that talks about types and not about the argument the caller passed. A pattern match lets me throw an `ArgumentException` for `parameters` that names the type actually received, or "null". The engine may well reject some wrong parameters before this point, with its own exception. I leave that alone, since wrapping the engine's errors would hide information.

These new failures raise a question about state. `Initialize` configures the engine first and then updates the fields one by one. If the cast fails on a reused cipher today, the engine already has the new setup while `forPrivateKey`, `forEncryption` and `blockBuffer` still describe the old one. Adding more ways to fail in the middle would make that mix easier to reach, so I have to settle it as part of the same work.

`blockBuffer` can serve as the marker without another field. I set it to null before touching the engine and assign it only after every check has passed and the random source exists. A null buffer then means precisely that there has been no successful `Initialize`, or that the latest one failed. A separate boolean would carry the same information and could fall out of step. One consequence deserves mention: a cipher that worked before a failed re-initialization now refuses to process until it is initialized successfully. I think that is right, because its engine may already hold the other key.

`ProcessBlock` is the place to test the marker. On a fresh instance `forEncryption` is false, so a caller who forgets `Initialize` goes down the decryption path even if encryption was intended, and the resulting error probably comes from the engine or from the missing buffer. An `InvalidOperationException` that says to call `Initialize` covers both directions. Callers that construct the cipher, initialize it and process at once, as the one-shot encryption helper does, see no difference.

Encryption also accepts a negative `inLen` when the limit is 0 or more, since a negative number is never above such a limit. With block size 127 and `inLen` -1, `separator` becomes 127, one past the last index, and the caller gets an `IndexOutOfRangeException` from the padding code. I add an `ArgumentOutOfRangeException` for `inLen` next to the existing length check. I do not add a check that the range fits inside `input`, because `Array.Copy` already rejects such a range with a clear exception of its own.

The guard at the top of `DecodeFixedLength` says "sorry, this method is only for decryption", yet the condition it tests is `!forPrivateKey`. It concerns the kind of key and not the direction, so the text should say so. I keep the `PaddingException` type, because only the wording is wrong and changing the type would gain nothing.

Tests should pin the boundaries. With a 127-byte block, 117 bytes encrypt and 118 fail with both numbers in the message. With a 127-byte decryption block and a private key, an expected length of 117 initializes and 118 does not, while the same length of 118 is accepted when encrypting. Block sizes of 9 and 10 should fall on opposite sides of the small-key check. Constructor lengths of -2, -1 and 0 cover the remaining edge. Finally, `ProcessBlock` should refuse both a fresh cipher and one whose second `Initialize` failed, and should work again after a valid `Initialize`.

@@ -3,7 +3,9 @@
  * filled with 0xFF for private keys, or a type 2 block filled with random nonzero bytes otherwise,
  * and then runs the engine. Decryption runs the engine and strips the padding. Initialize must run
  * before ProcessBlock, because it sets the direction, the key kind, the working buffer and the
- * random source. The padding checks build sign-bit masks instead of branching on each byte, and
+ * random source. Initialize rejects a key whose blocks cannot hold the padding or the expected
+ * length, and ProcessBlock refuses to run until Initialize has succeeded. The padding checks
+ * build sign-bit masks instead of branching on each byte, and
  * the fixed-length mode returns replacement bytes rather than throwing when the padding is bad.
  */
 using System;
@@ -11,6 +13,9 @@
 internal sealed class BlockCipher : CipherBase5
 {
     // Fields
+    // The type byte, at least eight padding bytes and the zero separator.
+    private const int PaddingOverhead = 10;
+
     private static long legacyFlag;
 
     private RandomSource3 random;
@@ -48,6 +53,13 @@
 
     public BlockCipher(CipherBase5 cipher, int length)
     {
+        // -1 is allowed and means that no fixed length is set.
+        if (length < -1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "length", length, "expected length must not be negative, except -1 for no fixed length");
+        }
+
         this.engine = cipher;
         this.useStrictLength = !UseStrictLength();
         this.expectedLength = length;
@@ -100,18 +112,27 @@
 
     public void Initialize(bool forEncryption, CipherParameters parameters)
     {
+        // Cleared first and assigned last, so that ProcessBlock refuses a cipher whose setup failed
+        // part-way instead of combining the new engine state with the old fields.
+        blockBuffer = null;
         engine.Initialize(forEncryption, parameters);
         RandomSource3 source;
         parameters = KeyConverter2.akhe(parameters, out source);
-        FlagOperand key = (FlagOperand)(object)parameters;
+        if (!((object)parameters is FlagOperand key))
+        {
+            string actual = ((object)parameters)?.GetType().Name ?? "null";
+            throw new ArgumentException($"expected a public or private key, but got {actual}", "parameters");
+        }
+
         this.forPrivateKey = key.GetFlag();
         this.forEncryption = forEncryption;
-        blockBuffer = new byte[engine.Length()];
+        CheckKeyCapacity();
         // Randomness is needed for public-key encryption (the type 2 fill) and for fixed-length
         // decryption without fallback (the replacement bytes); every other case leaves random
         // null, and type 1 encoding never uses it.
         bool needsRandom = this.forPrivateKey ? expectedLength != -1 && fallback == null : forEncryption;
         random = needsRandom ? QueryFactory.Create(source) : null;
+        blockBuffer = new byte[engine.Length()];
     }
 
     public int Offset()
@@ -140,11 +161,39 @@
 
     private static int ReduceByPadding(int size)
     {
-        return size - 10;
+        return size - PaddingOverhead;
+    }
+
+    private void CheckKeyCapacity()
+    {
+        // The padded block is the engine's input when encrypting and its output when decrypting.
+        int blockSize = forEncryption ? engine.Offset() : engine.Length();
+        int capacity = ReduceByPadding(blockSize);
+        if (capacity < 0)
+        {
+            throw new ArgumentException(
+                $"key too small for PKCS#1 v1.5 padding: block size is {blockSize} bytes, at least {PaddingOverhead} needed",
+                "parameters");
+        }
+
+        // The expected length is only used when decrypting with a private key. One above the
+        // capacity could never match a correctly padded block.
+        if (!forEncryption && forPrivateKey && expectedLength > capacity)
+        {
+            throw new ArgumentException(
+                $"key too small for the expected length: {expectedLength} bytes expected, this key allows at most {capacity}",
+                "parameters");
+        }
     }
 
     public byte[] ProcessBlock(byte[] input, int inOff, int inLen)
     {
+        if (blockBuffer == null)
+        {
+            throw new InvalidOperationException(
+                "cipher is not initialized; Initialize must succeed before ProcessBlock is called");
+        }
+
         if (!forEncryption)
         {
             return DecodeBlock(input, inOff, inLen);
@@ -158,9 +207,16 @@
         int blockSize = engine.Offset();
         // Example: blockSize 127 and inLen 117 gives separator 127-1-117 = 9, which leaves padding
         // at indexes 1 to 8 (the minimum of eight bytes). An inLen of 118 is rejected.
-        if (inLen > ReduceByPadding(blockSize))
-        {
-            throw new ArgumentException("input data too long", "data");
+        int maxLength = ReduceByPadding(blockSize);
+        if (inLen > maxLength)
+        {
+            throw new ArgumentException(
+                $"input data too long: {inLen} bytes given, this key allows at most {maxLength}", "input");
+        }
+
+        if (inLen < 0)
+        {
+            throw new ArgumentOutOfRangeException("inLen", inLen, "input length must not be negative");
         }
 
         byte[] block = new byte[blockSize];
@@ -261,7 +317,7 @@
     {
         if (!forPrivateKey)
         {
-            throw new PaddingException("sorry, this method is only for decryption");
+            throw new PaddingException("fixed-length decoding requires a private key");
         }
 
         int length = expectedLength;
